The recipe for an acoustic tool always takes in the travel-time curve whenever the tool has a separate one. There is no way to ask for a recipe built from the source samples alone while the tool keeps its travel-time curve. Make that possible, with the recipe and its button mappings in agreement. Generators created as they are today must keep including travel time.

Both GetRecipe and GetRecipeMappings read TravelTime.Curve straight from the tool. The tool's own state is therefore the only thing that decides whether travel time takes part. Someone who wants the source pad alone, perhaps because the travel-time channel is poor, has to take the curve off the tool, which probably affects everything else that reads it. What is missing is a choice that belongs to the generator rather than to the tool.

The mappings method already treats a null travel-time curve as "no such pad": it only adds mappings when the curve is non-null and differs from sourceCurve. A generator that is told to leave travel time out can present the curve as null and reuse that path. I put the decision in one private method, GetTravelTimeCurve, and have both public methods call it. Testing a flag separately in each would work too, but then one could be changed without the other, and buttons without mappings would be hard to notice.

For the switch itself I prefer a constructor argument to a settable property. GetRecipe and GetRecipeMappings are separate calls, and a property could be flipped between them, giving a recipe of one shape and mappings of another. A readonly field rules that out. ToolFactory creates the generator with no arguments, so I keep a parameterless constructor that passes true, and that call still gets travel time. Changing the signatures of the two methods is not attractive, because both are overrides and the base class would have to follow.

Take the sizes in the slot comment, 16 source samples and a separate 16-column travel-time curve. Today the array has 1 + 16 + 16 = 33 slots, and the mappings cover the source pad followed by a travel-time pad. With the default constructor that stays so. With false, the array is 1 + 16 = 17 slots and only the source mappings are produced. Travel time comes after the source, so leaving it out does not renumber the source pad. If the tool has no source curve either, the mappings list comes back empty, which is the honest answer to a source-only request. When travel time is left out, its property on the tool is not read at all.

The introductory comment says a separate travel-time curve becomes the next pad, so it needs the exception, and the slot comment should give the shorter length as well. Tests should pin down the 33-slot and 17-slot cases, check that the first 17 slots are identical in both, and check that the source-only mappings equal the leading part of the full list. One more should confirm that the parameterless constructor and an explicit true give equal results. I also want to check that the sizing and filling code in GetRecipe skips a null curve just as the mappings do, since the shorter array depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the encoded button recipe for an acoustic rotational tool, and the list that pairs each
  * button with the curve column it reads. The source samples become pad 0 and a separate
- * travel-time curve becomes the next pad. GetRecipe fills a ulong array after a leading marker
+ * travel-time curve becomes the next pad, unless the generator is created to leave travel time
+ * out. GetRecipe fills a ulong array after a leading marker
  * slot, and GetRecipeMappings pairs the same buttons with their curves.
  */
 using System.Collections;
@@ -14,12 +15,36 @@
 {
     class AcousticSlipiRecipeGenerator : RotationalSlipiRecipeGenerator
     {
+        // Fixed at construction, so a recipe and its mappings cannot be built with different settings.
+        private readonly bool includeTravelTime;
+
+        public AcousticSlipiRecipeGenerator()
+            : this(true)
+        {
+        }
+
+        // Pass false to build the recipe and its mappings from the source samples alone.
+        public AcousticSlipiRecipeGenerator(bool includeTravelTime)
+        {
+            this.includeTravelTime = includeTravelTime;
+        }
+
+        // The travel-time curve to use, or null when the tool has none or it is to be left out.
+        private ICurve GetTravelTimeCurve(Tool tool)
+        {
+            if (!includeTravelTime)
+            {
+                return null;
+            }
+            return (tool as Tools.Rotational.AcousticTool).TravelTime.Curve;
+        }
+
         public override ulong[] GetRecipe(Tool tool)
         {
-            ICurve travelTimeCurve = (tool as Tools.Rotational.AcousticTool).TravelTime.Curve;
+            ICurve travelTimeCurve = GetTravelTimeCurve(tool);
 
             // Slot 0 holds the marker, so 16 source samples plus a 16-column travel-time curve
-            // give 1 + 16 + 16 = 33 slots.
+            // give 1 + 16 + 16 = 33 slots, or 1 + 16 = 17 when travel time is left out.
             int recipeLength = 1;
             if (tool.SampleCount > 0)
             {
@@ -64,7 +89,7 @@
                 AddSourceCurveToRecipeMappings(retVal, padIndex, tool);
                 padIndex++;
             }
-            ICurve travelTimeCurve = (tool as Tools.Rotational.AcousticTool).TravelTime.Curve;
+            ICurve travelTimeCurve = GetTravelTimeCurve(tool);
             if (travelTimeCurve != null && travelTimeCurve != sourceCurve)
             {
                 AddCurveToRecipeMappings(retVal, padIndex, travelTimeCurve);
